Once the demo has played, the player's turn has no limit. The game simply waits, however long the player takes before touching the next pad. For a call-and-repeat game this removes most of the pressure: the player can stop and think between every note without any cost.

The player's turn should run against a countdown that is shown on screen. Each correct pad should start the countdown again. If the countdown runs out, it should count as a mistake, exactly like a wrong pad. The countdown must not run during the demo, while a message is shown, or while the game is paused.

The page runs a demo in HandleUpdate while is_playing is true. When note_index passes notes_reached - 1, it sets is_playing to false and calls EnableUI unless the game is paused. From then on, nothing happens until the player touches a pad. Every touch on a pad goes through HitPad, which adds the pad index to sequence_played. If isSequenceOk agrees, the turn advances or completes through NextChallenge. If not, the wrong-pad branch takes a heart and 20 points and shows Ouch or Argh. No time is measured at all during the player's turn, so a level can only be lost by pressing wrong pads and never by hesitating.

What I want is a per-note answer window. I prefer it to one deadline for the whole answer because the required length grows with notes_reached. A fixed total would be generous for one note and impossible for a long song. A total that scales with the length would still let the player stall on one note and rush the rest.

The window length ties naturally to the tempo the page already stores. I give six beats per note, so with secPerBeat at 0.5 the window is 3 seconds. I keep it in its own field, answerSecondsPerNote, set in the constructor next to bpm, secPerBeat and posPerBeat. That way it can be tuned without touching the logic.

The state is a boolean, waiting_answer, and a float, answer_time_left. I considered deriving "the player's turn" from the existing flags, that is not is_playing, not displaying_message and not paused. Those flags are also all false before the first demo, while the get-ready button is still on screen. A countdown there would expire before the game even starts. So the turn gets its own flag. It is set only at the moment the demo finishes, inside the branch where note_index passes notes_reached - 1, and cleared whenever the turn ends.

The turn ends in three ways. The first is a completed answer, which reaches NextChallenge. The second is a mistake, wrong pad or timeout. The third is a new demo, which goes through SimonSays. I make StopAnswerTimer the first thing done in NextChallenge and in the new mistake method. SimonSays stops it as well, since it is the single place every demo starts. NextChallenge needs its own stop because the WellDone branch never calls SimonSays, and the label should not keep showing a number over the well-done message.

Ticking happens in HandleUpdate. The condition is waiting_answer and not is_playing and not paused and not displaying_message, checked after the demo block. The paused check mirrors how time_bar already freezes while paused. The displaying_message check is defensive, because every message path already stops the timer first. If the demo ends while paused, the timer is started but stays frozen until paused is cleared. The pause overlay probably clears it through Resume, which the overlay calls on this page.

The wrong-pad branch of HitPad moves into a method named Mistake so that the timeout can share it exactly. It stops the timer, takes a heart, takes 20 points, then calls Argh if hearts are below zero and Ouch otherwise. The comment about hearts going 3, 2, 1, 0 moves with it and now says it covers both causes. A wrong pad keeps exactly the result it has today. HitPad has already called DisableUI before reaching that branch, and HandleHitPadComplete keeps input off because displaying_message is set.

The timeout path is not preceded by HitPad, so nothing has disabled input yet. AnswerTimeOut therefore calls DisableUI before Mistake. Without that, the player could keep touching pads during the Ouch animation and add entries to sequence_played. SimonSays clears that list later, but those touches would still be checked and could cost further hearts in the meantime. After Ouch, OuchComplete calls SimonSays as it does today, so the demo replays at the same length and input returns only when it ends.

On a correct hit, HitPad now branches two ways. If sequence_played.Count equals notes_reached, NextChallenge runs as before. Otherwise StartAnswerTimer restores the full window for the next note. The order matters: restarting the timer just before NextChallenge stops it would do no harm, but calling only one of them keeps the state plain.

For display I add a timerLabel using the same "myriad" font as scoreLabel. It is placed near the bottom edge at -Futile.screen.halfHeight + 35, mirroring the score label's offset from the top. It is added just before the get-ready button, so it sits above the pads.

RefreshTimerLabel shows Mathf.CeilToInt of the remaining time during the turn and an empty string otherwise. That way a fresh 3-second window reads 3 and not 2. It writes the text only when the value changes, instead of rebuilding the label every frame. On each change during the turn it gives the number a short pop with Go.to, from scale 1.3 back to 1 over 0.2 seconds. The player's eyes are on the pads, and a still number at the screen edge is easy to miss.

Take an example with hearts at 3, score 40 and notes_reached 2. Today, after the second demo note, the player can wait a minute and then answer correctly. That earns 20 points, for 60, and a three-note demo follows. With the countdown, the label shows 3 when the demo ends. If the first correct pad comes at 2.5 seconds, the label jumps back to 3. If the second pad never comes, answer_time_left drops to zero or below three seconds later. AnswerTimeOut disables input, hearts go to 2 and score to 20, and Ouch shows. The two-note demo then replays and the label stays empty until it finishes.

In a second example, with hearts already at 0, a timeout takes hearts to -1 and calls Argh. ArghComplete then reports the loss through Game.LevelLost as it does now. The final correct pad of the whole song still reaches WellDone, and the countdown is cleared before the message appears.

A test should pin down four things. The countdown never starts before the first demo has finished, so nothing expires behind the get-ready button. It does not advance while paused, whether the pause came before or after the demo ended. An expiry has exactly the cost of a wrong pad, one heart and 20 points, and replays the demo at the same length. A correct pad restores the full window instead of carrying over the time left.

@@ -3,9 +3,11 @@
  * which HandleUpdate plays the first notes_reached notes of the song on the pads at their timed
  * positions. Input is then enabled, and each touched pad is checked against that prefix of the
  * song. A full correct answer adds 20 points and lengthens the demo by one note until the whole
- * song is repeated. A wrong pad costs a heart and 20 points and replays the demo, and dropping
- * below zero hearts loses the level. The flags is_playing, displaying_message and paused together
- * decide when input comes back.
+ * song is repeated. Once the demo ends the player has a few seconds per note, shown under the
+ * pads, and every correct pad restarts that countdown. A wrong pad, or letting the countdown run
+ * out, costs a heart and 20 points and replays the demo, and dropping below zero hearts loses the
+ * level. The flags is_playing, displaying_message and paused together decide when input comes
+ * back, and the countdown freezes while paused or while a message shows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,32 @@
     protected double secPerBeat;
     protected int posPerBeat;
 
+    /// <summary>
+    /// Shows the whole seconds left to play the next note of the answer; it is empty outside the
+    /// player's turn.
+    /// </summary>
+    protected FLabel timerLabel;
+    /// <summary>
+    /// True from the end of a demo until the player finishes the answer, makes a mistake or runs
+    /// out of time.
+    /// </summary>
+    protected bool waiting_answer;
+    /// <summary>
+    /// Seconds left before the player's next touch is late and counts as a mistake.
+    /// </summary>
+    protected float answer_time_left;
+    /// <summary>
+    /// Seconds allowed for each note of the answer; every correct pad starts a fresh window.
+    /// </summary>
+    protected float answerSecondsPerNote;
+
     public InGamePage () {
         background = new FSprite("common/bg");
 
         playButton = new FButton("in-game/get-ready", "in-game/get-ready", "ClickSound");
         pauseButton = new FButton("in-game/btn-pause", "in-game/btn-pause-on", "ClickSound");
         scoreLabel = new FLabel("myriad", "0");
+        timerLabel = new FLabel("myriad", "");
 
         ouch = new FSprite("in-game/ouch");
         argh = new FSprite("in-game/argh");
@@ -86,6 +108,8 @@
         bpm = 120;
         secPerBeat = 0.5;
         posPerBeat = 48;
+        // Six beats per answered note; with 0.5 seconds per beat this is 3 seconds.
+        answerSecondsPerNote = (float)(6 * secPerBeat);
 
         ListenForUpdate(HandleUpdate);
     }
@@ -123,6 +147,10 @@
             AddChild(pad);
         }
 
+        // The countdown sits near the bottom edge, above the pads.
+        timerLabel.y = -Futile.screen.halfHeight + 35;
+        AddChild(timerLabel);
+
         AddChild(playButton);
 
         playButton.SignalRelease += HandlePlayButtonRelease;
@@ -185,6 +213,8 @@
         note_index = 0;
         time_bar = -1;
         sequence_played.Clear();
+        // The player's turn is over while the demo plays.
+        StopAnswerTimer();
     }
 
     public void HandleUpdate() {
@@ -202,12 +232,19 @@
                 // gives input back instead.
                 if (note_index > notes_reached - 1) {
                     is_playing = false;
+                    // The answer window opens with the last demo note; if paused, it stays frozen
+                    // until the pause ends.
+                    StartAnswerTimer();
                     if (!paused) EnableUI();
                 }
             }
             // time_bar freezes while paused, so the demo continues from where it stopped.
             if (!paused) time_bar += Time.deltaTime;
         }
+
+        // The answer countdown only runs on the player's turn, and freezes while paused or while a
+        // message shows.
+        if (waiting_answer && !is_playing && !paused && !displaying_message) UpdateAnswerTimer();
 
         if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) GoBack();
     }
@@ -244,14 +281,65 @@
             // then 7 keeps the prefix correct and reaches the count, so NextChallenge runs.
             if (isSequenceOk()) {
                 if (sequence_played.Count == notes_reached) NextChallenge();
-            } else {
-                // Hearts go 3, 2, 1, 0 on the first three mistakes, each showing Ouch. The fourth
-                // mistake gives -1 and loses the level.
-                life.Hearts = life.Hearts - 1;
-                Score = Score - 20;
-                if (life.Hearts < 0) Argh();
-                else Ouch();
-            }
+                // Each correct pad gives a fresh window for the next one.
+                else StartAnswerTimer();
+            } else Mistake();
+        }
+    }
+
+    /// <summary>
+    /// A wrong pad or an expired answer countdown. Hearts go 3, 2, 1, 0 on the first three
+    /// mistakes, each showing Ouch. The fourth mistake gives -1 and loses the level.
+    /// </summary>
+    public void Mistake () {
+        StopAnswerTimer();
+        life.Hearts = life.Hearts - 1;
+        Score = Score - 20;
+        if (life.Hearts < 0) Argh();
+        else Ouch();
+    }
+
+    /// <summary>
+    /// Opens or restarts the window for the next note of the answer.
+    /// </summary>
+    public void StartAnswerTimer () {
+        waiting_answer = true;
+        answer_time_left = answerSecondsPerNote;
+        RefreshTimerLabel();
+    }
+
+    public void StopAnswerTimer () {
+        waiting_answer = false;
+        answer_time_left = 0;
+        RefreshTimerLabel();
+    }
+
+    public void UpdateAnswerTimer () {
+        answer_time_left -= Time.deltaTime;
+        if (answer_time_left <= 0) AnswerTimeOut();
+        else RefreshTimerLabel();
+    }
+
+    /// <summary>
+    /// No pad was hit in time. Unlike a wrong pad, nothing has blocked input yet, so it is blocked
+    /// here before the mistake shows its message.
+    /// </summary>
+    public void AnswerTimeOut () {
+        DisableUI();
+        Mistake();
+    }
+
+    protected void RefreshTimerLabel () {
+        // Ceiling, so a fresh 3-second window reads 3 rather than 2.
+        string text = waiting_answer ? Mathf.CeilToInt(answer_time_left).ToString() : "";
+        if (timerLabel.text == text) return;
+        timerLabel.text = text;
+        // Each new whole second pops the number so it is noticed while watching the pads.
+        if (waiting_answer) {
+            timerLabel.scale = 1.3f;
+            Go.to(timerLabel, 0.2f, new TweenConfig()
+                .floatProp("scale", 1f)
+                .setEaseType(EaseType.QuadOut));
         }
     }
 
@@ -267,6 +355,8 @@
     }
 
     public void NextChallenge() {
+        // The answer is complete, so its countdown ends before any demo or message.
+        StopAnswerTimer();
         Score = Score + 20;
         // When the repeated prefix is the whole song, the level is won; otherwise the demo grows
         // by one note.
